Several lookup tests change PATH and SOLVERSTUDIO_ variables for the whole test process and only put them back on their last lines. If an assert or a call fails earlier, the changed value stays for every later test. That includes a PATH with a temporary folder of stub programs at its front. A later test can then fail for no reason of its own, which hides where the problem started. These tests should always restore each variable to its earlier value, or remove it if it had none, when they end, whether they pass or fail.

Three tests set environment variables directly with Environment.SetEnvironmentVariable and undo them in a later line of the same method. The finder test prepends a temporary folder to PATH and sets SOLVERSTUDIO_GLPSOL. The interactive Julia test sets SOLVERSTUDIO_JULIA. The CheckSSEnvPath test sets SS_TEST_PATH. All of these are process-wide. The file header says as much and relies on tests not running in parallel. Nothing puts the values back when a test stops early.

The finder test is the worst case. It saves oldPath, sets PATH to onPath followed by the separator and oldPath, and sets SOLVERSTUDIO_GLPSOL to the env folder. It then runs four asserts, undoing one setting between each pair. Suppose the second assert fails because GetGLPSolPath returns something other than the glpsol.exe under env. The method throws there. PATH is left as onPath plus the old value, and SOLVERSTUDIO_GLPSOL still names the env folder, which holds an empty bash stub. Any later test that expects glpsol to come from the Solvers folder would probably get that stub instead. The About test, which expects a "GLPSol version: GLPSOL--GLPK LP/MIP Solver" line, would then probably fail as well. The report would then show two failures when there is one cause.

The Julia test has the same shape. It sets SOLVERSTUDIO_JULIA to a folder holding the stand-in julia.exe and clears it only after SendCommandAndWaitForCompletion returns. If that call throws or TestProcessRunner99 fails, the variable keeps pointing at the temporary folder. The CheckSSEnvPath test uses a variable no other test reads, so a leak there does less harm. It should still follow the same rule, so that every place in this file that touches the environment can be read in the same way.

There is a second, quieter flaw. The tests "undo" a variable by setting it to null, not by restoring what it held before. The one exception is PATH, whose old value is kept. If SOLVERSTUDIO_GLPSOL or SOLVERSTUDIO_JULIA is set in the environment the suite runs in, the tests delete it for the rest of the run. Restoring the earlier value fixes that too.

What I want is a small helper inside the test class, a private sealed EnvVar that implements IDisposable. Its constructor records the current value of the named variable and sets the new one. A Set method changes the value again mid-test and leaves the recorded value alone. Dispose writes the recorded value back. That value is null when the variable was unset, so Environment.SetEnvironmentVariable removes it again. Each test then wraps its work in a using block, and the restore happens on any exit path.

I prefer this over try/finally blocks written out in each test. The finder test would need a finally that restores two variables. The Julia test and the CheckSSEnvPath test would each need their own. That is three copies of the same bookkeeping, easy to get subtly wrong, for example by restoring PATH but forgetting the other variable. The file already uses the disposable pattern for Dialogs, which closes dialogs and records their text over a using block. A disposable for environment variables fits that style. I also considered an xUnit fixture or IDisposable on the test class itself. That would restore only after the whole test, and it would have to know every variable in advance. The finder test deliberately changes its variables one by one in the middle.

The Set method matters for that finder test. It must clear SOLVERSTUDIO_GLPSOL after the second assert and restore PATH after the third, while still having Dispose put things back at the end. With the helper, the SOLVERSTUDIO_GLPSOL step becomes glpsol.Set(null), and the PATH step becomes path.Set(oldPath). Each assert sees exactly the state it sees today: user path first, then the env folder, then onPath at the front of PATH, then only the Solvers folder under BasePath. When the using blocks end, PATH is set to oldPath a second time, which changes nothing. SOLVERSTUDIO_GLPSOL returns to whatever it held before the test, normally nothing.

Take two concrete runs of the finder test. In a passing run today, the variables end as PATH equal to oldPath and SOLVERSTUDIO_GLPSOL removed. With the helper they end as PATH equal to oldPath and SOLVERSTUDIO_GLPSOL at its earlier value, which is the same when it was unset. In a run where the second assert throws, today PATH ends as onPath plus the separator plus oldPath, and SOLVERSTUDIO_GLPSOL as the env folder. With the helper, both disposals still run, so PATH is oldPath and SOLVERSTUDIO_GLPSOL has its earlier value. The failure stays in the test that caused it.

The nested usings dispose in reverse order, the glpsol variable first and then PATH. Neither restore depends on the other, so the order does not matter. oldPath stays a local because the test needs it for the mid-test Set, and the helper keeps its own copy for Dispose.

In the Julia test, the using block covers TestProcessRunner99, getting the InteractiveExe, and the command itself. Today the variable is cleared right after the command and before the asserts, so the asserts on output and handled move after the block, in the same order as now. The output local must be declared before the block so it can be read afterwards. It is assigned as the last statement inside the block, so the compiler treats it as definitely assigned after it. The handled local keeps its null start, and the lambda still assigns it. StopAddIn and WaitForFile stay after the asserts. The quit check does not depend on the variable, because the process was already started from that folder.

In the CheckSSEnvPath test, the three changes to SS_TEST_PATH become the constructor and two calls to Set, and all four asserts stay inside the block. The last assert still checks that an unset variable gives null, because Set(null) removes the variable before it. After the block, the variable goes back to its earlier value rather than staying removed.

No check is dropped or loosened. Every assert keeps its expected value and runs in the same environment state as today. The only difference a reader of the suite would notice is that a failing test no longer changes what later tests find. The header comment now claims less than is true: it still says the tests change variables for the whole process, but not that they restore them. So I will add a sentence saying the changes go through EnvVar, which puts the earlier value back when the test ends even if an assert fails first. The comments inside the tests about the order of lookups and what each step removes stay correct as they are. I will add a short comment in the finder test on why both variables sit in using blocks.

The helper needs nothing new. System is already imported for Environment and IDisposable, and the using statement is part of the language. It is private to the test class, so no other file depends on its name. Making it sealed and keeping the name and previous value in readonly fields keeps its state simple: one variable, one earlier value, restored exactly once at the end of the block.

@@ -4,8 +4,9 @@
  * data item name escaping. Programs are bash scripts given ".exe" names and made executable, so
  * the lookups and runs find real files. Several tests change PATH and SOLVERSTUDIO_ variables for
  * the whole process, which relies on the assembly-wide setting that stops tests from running in
- * parallel. Each test starts its own add-in, and dialogs are closed by Dialogs, which records
- * their text.
+ * parallel. Those changes are made through EnvVar, which puts back the earlier value when the test
+ * ends, even if an assert fails first. Each test starts its own add-in, and dialogs are closed by
+ * Dialogs, which records their text.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,36 @@
             return (SolverStudioRibbon)addIn.GetRibbons()[0];
         }
 
+        /// <summary>
+        /// Sets an environment variable for the whole process until disposed, then puts back the
+        /// value it had before, or removes it again if it had none. Because this happens in
+        /// Dispose, a failed assert cannot leave PATH or a SOLVERSTUDIO_ variable changed for the
+        /// tests that follow.
+        /// </summary>
+        private sealed class EnvVar : IDisposable
+        {
+            private readonly string name;
+            private readonly string old;
+
+            public EnvVar(string name, string value)
+            {
+                this.name = name;
+                old = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            /// <summary>Changes the value again; Dispose still puts back the earlier one.</summary>
+            public void Set(string value)
+            {
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(name, old);
+            }
+        }
+
         [Fact]
         public void FinderLooksAtTheUsersPathThenItsVariableThenPathThenTheSolversFolder()
         {
@@ -62,17 +93,21 @@
             Script(env, "glpsol.exe", "");
             Script(onPath, "glpsol.exe", "");
             string oldPath = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("PATH", onPath + Path.PathSeparator + oldPath);
-            Environment.SetEnvironmentVariable("SOLVERSTUDIO_GLPSOL", env);
-            addIn.ExeFinders.GLPSolExeFinder.UserPath = user;
-
-            Assert.Equal(user, addIn.GetGLPSolPath());
-            addIn.ExeFinders.GLPSolExeFinder.UserPath = "";
-            Assert.Equal(Path.Combine(env, "glpsol.exe"), addIn.GetGLPSolPath());
-            Environment.SetEnvironmentVariable("SOLVERSTUDIO_GLPSOL", null);
-            Assert.Equal(Path.Combine(onPath, "glpsol.exe"), addIn.GetGLPSolPath());
-            Environment.SetEnvironmentVariable("PATH", oldPath);
-            Assert.Equal(Path.Combine(addIn.BasePath, "Solvers", "glpsol.exe"), addIn.GetGLPSolPath());
+            // Both variables are put back when the block ends, so a failed assert cannot leave
+            // the extra PATH folder or SOLVERSTUDIO_GLPSOL in place for later tests.
+            using (EnvVar path = new EnvVar("PATH", onPath + Path.PathSeparator + oldPath))
+            using (EnvVar glpsol = new EnvVar("SOLVERSTUDIO_GLPSOL", env))
+            {
+                addIn.ExeFinders.GLPSolExeFinder.UserPath = user;
+
+                Assert.Equal(user, addIn.GetGLPSolPath());
+                addIn.ExeFinders.GLPSolExeFinder.UserPath = "";
+                Assert.Equal(Path.Combine(env, "glpsol.exe"), addIn.GetGLPSolPath());
+                glpsol.Set(null);
+                Assert.Equal(Path.Combine(onPath, "glpsol.exe"), addIn.GetGLPSolPath());
+                path.Set(oldPath);
+                Assert.Equal(Path.Combine(addIn.BasePath, "Solvers", "glpsol.exe"), addIn.GetGLPSolPath());
+            }
         }
 
         [Fact]
@@ -157,16 +192,20 @@
                 "'print(\"'*) s=${l#print(\\\"}; printf \"${s%\\\")}\";;\n" +
                 "'quit()') touch \"" + dir + "/quit\"; exit;;\n" +
                 "*) echo \"got $l\";; esac; done");
-            Environment.SetEnvironmentVariable("SOLVERSTUDIO_JULIA", dir);
-
-            addIn.TestProcessRunner99();
-            InteractiveExe julia = addIn.InteractiveExes.GetInteractiveExe("Julia");
             string handled = null;
-            // The command gets its echo "got x = 1", and the result holds what came before the
-            // marker. The handler's last line is expected to be empty.
-            string output = julia.SendCommandAndWaitForCompletion("x = 1", line => handled = line);
-
-            Environment.SetEnvironmentVariable("SOLVERSTUDIO_JULIA", null);
+            string output;
+
+            // SOLVERSTUDIO_JULIA points at the stand-in only inside the block, even if starting
+            // it or sending the command throws.
+            using (new EnvVar("SOLVERSTUDIO_JULIA", dir))
+            {
+                addIn.TestProcessRunner99();
+                InteractiveExe julia = addIn.InteractiveExes.GetInteractiveExe("Julia");
+                // The command gets its echo "got x = 1", and the result holds what came before the
+                // marker. The handler's last line is expected to be empty.
+                output = julia.SendCommandAndWaitForCompletion("x = 1", line => handled = line);
+            }
+
             Assert.Equal("got x = 1" + Environment.NewLine + Environment.NewLine, output);
             Assert.Equal("", handled);
             addIn.StopAddIn();
@@ -250,16 +289,18 @@
             string dir = AddInFixture.TempDir();
             string exe = Script(dir, "x.exe", "");
 
-            Environment.SetEnvironmentVariable("SS_TEST_PATH", dir);
-            // A folder in the variable is joined with the program name, and the result is given
-            // only if that file exists there.
-            Assert.Equal(exe, addIn.CheckSSEnvPath("SS_TEST_PATH", "x.exe"));
-            Assert.Null(addIn.CheckSSEnvPath("SS_TEST_PATH", "y.exe"));
-            Environment.SetEnvironmentVariable("SS_TEST_PATH", exe);
-            // A file in the variable is returned whatever name is asked for.
-            Assert.Equal(exe, addIn.CheckSSEnvPath("SS_TEST_PATH", "y.exe"));
-            Environment.SetEnvironmentVariable("SS_TEST_PATH", null);
-            Assert.Null(addIn.CheckSSEnvPath("SS_TEST_PATH", "x.exe"));
+            using (EnvVar variable = new EnvVar("SS_TEST_PATH", dir))
+            {
+                // A folder in the variable is joined with the program name, and the result is
+                // given only if that file exists there.
+                Assert.Equal(exe, addIn.CheckSSEnvPath("SS_TEST_PATH", "x.exe"));
+                Assert.Null(addIn.CheckSSEnvPath("SS_TEST_PATH", "y.exe"));
+                variable.Set(exe);
+                // A file in the variable is returned whatever name is asked for.
+                Assert.Equal(exe, addIn.CheckSSEnvPath("SS_TEST_PATH", "y.exe"));
+                variable.Set(null);
+                Assert.Null(addIn.CheckSSEnvPath("SS_TEST_PATH", "x.exe"));
+            }
         }
 
         [Fact]
